An encounter definition gives each enemy a minimum and a maximum number, but the minimum is not honoured in the finished encounter. It only limits how many of that enemy become available, and the random selection can reach the target difficulty without ever picking them. A definition that demands one captain can therefore produce a group with no captain.

Every encounter built from a definition should contain at least the minimum number of each enemy, even if those minimums alone exceed the target difficulty. Enemies beyond the minimum should still be chosen at random to fill what remains.

The constructor of MonsterPool rolls an amount between minNumber and maxNumber for each definition line and passes the whole roll to AddMonster. From then on the minimum is forgotten: a monster the definition insists on and a monster that is merely allowed sit in the same count. BuildEncounter starts its loop on a fresh Encounter and keeps drawing from a random line only while GetDifficultySum is below the target. Whatever has not been drawn by then is left behind, and nothing checks whether it was demanded.

So the cause is a loss of information in the constructor, not a fault in the drawing loop. minNumber sounds like a promise about the encounter, yet it is only a promise about the pool. The one caller I know of, in NPCFactory, builds a pool from a definition and immediately asks for an encounter at that definition's difficultyRating, so this gap goes straight into the encounters it returns.

Take a target of 10 and two definition lines: a captain rated 4 with minimum 1 and maximum 1, and a grunt rated 2 with minimum 0 and maximum 6, of which 5 are rolled. Today the pool holds one captain and five grunts, and each line is equally likely on each draw. Five grunt draws in a row take the sum through 2, 4, 6, 8 and 10, and the loop stops with no captain. That happens once in 32 builds for this roll. With the minimum honoured, the captain is placed first for a sum of 4, and three grunts bring it to 6, 8 and 10.

The second case is a minimum that outweighs the target: one line rated 5 with minimum and maximum both 3, and again a target of 10. Today two draws reach 10 and the third demanded monster is dropped every time. Under the new rule all three are placed, the sum is 15 and the random loop does not run at all. I have to pick a winner between the two settings here, and I choose the minimum, because it is an exact statement about the group, whereas the target is already something the result may overshoot or miss.

My approach is to split each roll in the constructor. The minimum goes into a separate list, requiredLines, and only the surplus goes to AddMonster. BuildEncounter empties requiredLines into the encounter before its loop begins. Because the loop measures the encounter's own sum, the required monsters count towards the target without any extra arithmetic, and the random part simply fills the gap that remains.

I could instead keep one list and store a required count beside Count on each MonsterPoolLine. That means AddMonster has to merge two numbers, and placing the required ones has to reduce both and drop exhausted entries while walking the same list. Another route is to run the random draw first and top up missing minimums afterwards, but that overshoots more than necessary, since the draw would already have spent the target on optional monsters. Two lists avoid both problems and leave the loop's condition alone.

The split needs a little care at the edges. For a sensible definition the roll is never below minNumber, so the required amount is exactly minNumber. A definition might still carry a negative minimum or one above its maximum, so I clamp the required amount between 0 and the roll. That way the two parts always add up to what was rolled. A minimum of 2 with a roll of 4 gives 2 required and 2 optional, while a roll of exactly 2 gives no optional entry. I skip AddMonster in that last case, because an entry with a count of 0 would otherwise sit in the pool and could be picked. If two definition lines name the same enemy, both minimums are placed, which matches the way their counts add up now.

A pool filled only through AddMonster has nothing required, so it behaves as it does today, and I say so in that method's summary. A definition whose minimums are all zero also yields the same pool as before. Two consequences do deserve stating. A target of zero or less returns the minimums where it used to return an empty encounter. And a second BuildEncounter call on the same pool draws only from the optional monsters left over, since the required ones are spent by the first call. That keeps the existing rule that building consumes the pool, and the header comment has to spell it out.

The main risk is in the content, not the code. Some definitions may use minNumber loosely, with minimums whose combined difficulty is well over the stated rating, and those encounters become harder. That follows directly from taking the minimum at its word, but the existing definitions still have to be checked for it before release.

Tests should avoid depending on one lucky roll. With minimum equal to maximum the amount is fixed, so the captain case can be built under many seeds and must contain the captain every time. I would also pin down the three monsters rated 5 against a target of 10, a minimum of 2 with a higher maximum never yielding fewer than 2, and a second build from a pool with only required monsters coming back empty. A pool filled through AddMonster alone should still stop as soon as the target is reached.

@@ -1,9 +1,11 @@
 /*
  * Builds a random group of enemies whose summed difficulty reaches a target. The constructor rolls
- * a count for each encounter definition line and feeds it to AddMonster, which merges repeated NPC
- * ids into one line. BuildEncounter then draws one monster at a time from a random line and spends
- * that line's count. It therefore empties the pool it draws from, and a second call starts from
- * what is left.
+ * a count for each encounter definition line and splits it in two: the line's minimum becomes a
+ * required line, and whatever was rolled above it goes to AddMonster, which merges repeated NPC ids
+ * into one line. BuildEncounter places every required monster first. It then draws one optional
+ * monster at a time from a random line and spends that line's count. It therefore empties the pool
+ * it draws from, and a second call starts from the optional monsters that are left, with no
+ * required ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
 			public float DifficultyRating;
 		}
 
+		// Optional monsters, drawn at random until the target difficulty is reached.
 		private List<MonsterPoolLine> monsterPoolLines = new List<MonsterPoolLine>();
+
+		// Monsters that an encounter definition demands through minNumber. They are placed before
+		// any random draw, so optional monsters cannot crowd them out.
+		private List<MonsterPoolLine> requiredLines = new List<MonsterPoolLine>();
 
 		public MonsterPool()
 		{
@@ -38,7 +45,18 @@
 				int amount = UnityEngine.Random.Range(line.minNumber, line.maxNumber + 1);
 				if (amount > 0)
 				{
-					AddMonster(npcInfo.id, amount, npcInfo.difficultyRating);
+					// Clamped because a definition may carry a negative minNumber, or one above its
+					// maxNumber. The two parts always add up to the rolled amount.
+					int requiredAmount = Mathf.Clamp(line.minNumber, 0, amount);
+					int optionalAmount = amount - requiredAmount;
+					if (requiredAmount > 0)
+					{
+						AddRequiredMonster(npcInfo.id, requiredAmount, npcInfo.difficultyRating);
+					}
+					if (optionalAmount > 0)
+					{
+						AddMonster(npcInfo.id, optionalAmount, npcInfo.difficultyRating);
+					}
 				}
 			}
 		}
@@ -46,7 +64,8 @@
 		/// <summary>
 		/// The infinity default means no rating was passed, so the rating is read from the NPC
 		/// blueprint. For an id already in the pool, only the count grows and the first rating is
-		/// kept.
+		/// kept. Monsters added here are optional: BuildEncounter draws them only while the target
+		/// difficulty is not yet reached.
 		/// </summary>
 		public void AddMonster(int NPCInfoID, int amount, float difficultyRating = float.PositiveInfinity)
 		{
@@ -72,11 +91,16 @@
 			monsterPoolLines.Add(monsterPoolLine2);
 		}
 
+		/// <summary>
+		/// Every required monster is placed, even when together they exceed targetDifficulty. Their
+		/// difficulty counts towards the target, and optional monsters only fill the remaining gap.
+		/// </summary>
 		public Encounter BuildEncounter(float targetDifficulty)
 		{
 			Encounter encounter = new Encounter();
-			// Stops once the sum reaches the target or the pool is empty. The result can overshoot
-			// (sum 9, target 10, a rating-5 draw ends at 14) or fall short.
+			PlaceRequiredMonsters(encounter);
+			// Stops once the sum reaches the target or no optional monster is left. The result can
+			// overshoot (sum 9, target 10, a rating-5 draw ends at 14) or fall short.
 			while (encounter.GetDifficultySum() < targetDifficulty && monsterPoolLines.Count > 0)
 			{
 				// Each line has the same chance whatever its remaining count.
@@ -90,5 +114,26 @@
 			}
 			return encounter;
 		}
+
+		private void AddRequiredMonster(int npcId, int amount, float difficultyRating)
+		{
+			MonsterPoolLine requiredLine = new MonsterPoolLine();
+			requiredLine.NpcId = npcId;
+			requiredLine.Count = amount;
+			requiredLine.DifficultyRating = difficultyRating;
+			requiredLines.Add(requiredLine);
+		}
+
+		private void PlaceRequiredMonsters(Encounter encounter)
+		{
+			foreach (MonsterPoolLine requiredLine in requiredLines)
+			{
+				for (int i = 0; i < requiredLine.Count; i++)
+				{
+					encounter.AddCount(requiredLine.NpcId, requiredLine.DifficultyRating, 1);
+				}
+			}
+			requiredLines.Clear();
+		}
 	}
 }
